The snapping logic in SnapPointScript is harder to follow than the job deserves. The per-frame check buries its decision under several nested conditions. The road piece is reached through transform.parent in several slightly different spellings. The snap step also tests for a missing target that its caller has always just set. Please simplify the script so that it is clear at a glance when a point snaps, which road moves and what makes it stop. Snapping must behave exactly as it does now, including for roads the tool does not hold, and the public fields must stay as they are.

Update does one small thing, but its shape hides it. While CheckSnap is set it collects the colliders inside checkRadius, keeps those tagged SnapPoint that are not this object, and, if the road is not yet snapped, records the collider in ColliderOBJ and calls SnapToObject. Those conditions are stacked inside each other, so the two lines that matter sit at the deepest level, and the rule that ends the snapping, isSnapped, is easy to miss among the braces.

The second awkwardness is how the road is named. Start uses transform.parent to fetch the RoadScript, the snap condition uses transform.parent.gameObject, the offset uses a parenthesised transform.parent.position, and the move goes through transform.parent.transform.position, where the extra transform does nothing. All of them mean the road this point belongs to. A single private property, ParentRoad, says so once. I make it a property that reads transform.parent on every use instead of a field filled in Start, so a point that is moved under another parent at runtime still sees its current parent in the places that look it up live today.

The third is the guard at the top of SnapToObject. It tests ColliderOBJ against null and then compares roadTool.RoadObj with the parent object. Update assigns ColliderOBJ from col.gameObject immediately before the call, and a collider the physics query has just returned has a game object, so the first half never decides anything there. The second half is the real rule, and I give it the name IsHeldByTool. The comment above the condition already explains what happens for any other road, and it stays true.

For Update I turn the nesting into early exits. If CheckSnap is off the method returns. Inside the loop, a collider that is not another snap point is skipped, and if the road is already snapped the method returns. What remains at the end of the loop body is the assignment to ColliderOBJ and the call. The tag and identity test moves into IsOtherSnapPoint, with both operands in the same order, so the loop reads as a sequence of decisions.

It is tempting to test isSnapped at the very top, next to CheckSnap, because that would also spare the overlap query on a road that is already snapped. I leave it in the loop for two reasons. The loop needs the test anyway, since a successful snap sets isSnapped partway through and the remaining colliders must then be ignored, so a test at the top would be a second copy. It would also touch RoadScript in frames where no neighbour is found, which the present code does not do, and a road set up without that component would then fail at a different moment. Keeping one test after the match preserves both.

Returning where the old code merely skipped is safe. Once isSnapped is true, nothing later in the same loop sets it back, so every further match would be skipped as well. Take a held road whose point has two neighbours, A and then B, in range. Today A goes into ColliderOBJ, the road snaps, and B fails the isSnapped test. With the new flow A is handled the same way, and on reaching B the method returns. ColliderOBJ is A in both cases.

The road that the tool does not hold is the case a careless cleanup would break. There SnapToObject does nothing, isSnapped stays false, and the loop goes on, so with the same two neighbours ColliderOBJ ends up as B, the last match. It is tempting to search for the first match and then snap to it, but that would leave A in this public field. I cannot tell from this script whether anything reads it for an unheld road, so I keep the loop recording each match, and CheckSnap stays on so that the search repeats on the next frame.

The arithmetic of the move stays as it is. With the parent at (5,0), the point at (7,0) and the target at (10,3), the offset is (-2,0) and the road goes to (8,3), before and after. I considered adding the difference between target and point straight to the road's position, which is shorter, but it changes the order of the floating-point operations and could shift the result by a rounding step. The same position value also goes to roadTool.TargetPos during placement, so keeping the computed position in one variable remains the clearer form.

Nothing outside the class has to change. RoadScript keeps a public list of SnapPointScript and RoadTool walks that list, so the class name and its public members must hold, and they do: ColliderOBJ, checkRadius and CheckSnap are untouched. The new members are private, and private properties are not serialized, so existing prefabs and scenes load with the same values.

A play mode test should pin the two loop outcomes. A held road with two tagged neighbours should move so that the point lies on the first one returned, with CheckSnap off and isSnapped on. An unheld road with the same neighbours should stay where it is, with CheckSnap still on and ColliderOBJ set to the last one. A third case, a point whose road is already snapped, should leave both the road's position and ColliderOBJ alone.

@@ -12,6 +12,12 @@
     RoadTool roadTool;
     RoadScript RoadScript;
 
+    // The road piece this point belongs to.
+    Transform ParentRoad => transform.parent;
+
+    // True while RoadTool's current road is the one this point belongs to.
+    bool IsHeldByTool => roadTool.RoadObj == ParentRoad.gameObject;
+
     public GameObject ColliderOBJ;
     public float checkRadius = 1f;
     public bool CheckSnap;
@@ -19,37 +25,48 @@
     {
         roadTool = FindFirstObjectByType<RoadTool>();
         // The parent object must carry a RoadScript.
-        RoadScript = transform.parent.GetComponent<RoadScript>();
+        RoadScript = ParentRoad.GetComponent<RoadScript>();
         CheckSnap = true;
     }
 
     void Update()
     {
-        if (CheckSnap)
+        if (!CheckSnap)
         {
-            Collider2D[] nearby = Physics2D.OverlapCircleAll(transform.position, checkRadius);
-            foreach (var col in nearby)
+            return;
+        }
+
+        Collider2D[] nearby = Physics2D.OverlapCircleAll(transform.position, checkRadius);
+        foreach (var col in nearby)
+        {
+            if (!IsOtherSnapPoint(col))
             {
-                if (col.CompareTag("SnapPoint") && col.gameObject != gameObject)
-                {
- 
-                    // Once any point on the road sets isSnapped, the road's other points stop
-                    // snapping.
-                    if (!RoadScript.isSnapped)
-                    {
-                        ColliderOBJ = col.gameObject;
-                        SnapToObject();
-                    }
-                }
+                continue;
             }
+
+            // Once any point on the road sets isSnapped, this one included, the road's points
+            // stop snapping.
+            if (RoadScript.isSnapped)
+            {
+                return;
+            }
+
+            ColliderOBJ = col.gameObject;
+            SnapToObject();
         }
+    }
+
+    // True for any snap point collider except this point's own.
+    bool IsOtherSnapPoint(Collider2D col)
+    {
+        return col.CompareTag("SnapPoint") && col.gameObject != gameObject;
     }
 
     void SnapToObject()
     {
         // For any road other than the tool's RoadObj nothing changes and CheckSnap stays on, so
         // the check repeats every frame.
-        if (ColliderOBJ != null && roadTool.RoadObj == transform.parent.gameObject)
+        if (IsHeldByTool)
         {
             CheckSnap = false;
             RoadScript.isSnapped = true;
@@ -62,10 +79,10 @@
             // Shifts the parent so this point lands on the target. With the parent at (5,0), this
             // point at (7,0) and the target at (10,3), the offset is (-2,0) and the parent moves
             // to (8,3).
-            Vector3 offset = (transform.parent.position) - transform.position;
+            Vector3 offset = ParentRoad.position - transform.position;
             Vector3 position = ColliderOBJ.transform.position + offset;
 
-            transform.parent.transform.position = position;
+            ParentRoad.position = position;
             // During placement, the tool is stopped at the snapped spot; otherwise the road's drag
             // is ended.
             if (roadTool.isPlacingRoad)
